In the service filter, the only thing that tells a chosen option pill from an unchosen one is colour: its fill and text colours swap. Anyone who has trouble telling the two fills apart, or who sees only one pill, cannot be sure whether it is on. A chosen pill should also carry a check mark at its right end, readable in both the light and dark theme, and an unchosen pill should show none. Names must not be covered by the mark or shift when a pill is toggled, even if long names wrap sooner.

The template describes one option pill, and its two visual states are where selection becomes visible. In Normal the frame registered as frameBg is filled with the LightPrimaryColor or DarkPrimaryColor resource, and the name is drawn in LightTextColor or DarkTextColor. In Selected the fill becomes the text colour and the name takes the inverter colour. The border has the same pair of keys in both states, and the existing comment says outright that the fill and the label's text colour are the only differences.

So selection is carried by colour alone. That works when a chosen and an unchosen pill sit side by side and the viewer can compare them. It works less well for a single pill, because nothing in it says which of the two fills means chosen, and the meaning turns around with the theme: a dark fill probably means chosen in the light theme and unchosen in the dark one. A shape that is present only when the option is on removes that guesswork.

I want a check mark inside the pill, shown in Selected and hidden in Normal. The visual states already exist for exactly this purpose, so the mark should be one more named element that they act on. Binding its visibility to a flag on the item would require a property that the items probably do not have, and it would create a second source of truth beside the state that already drives the colours.

Another way would be to put the check character in front of the name. The name is bound to Text, so that would mean a converter or a formatted string, and the text would jump sideways on every toggle. Making the chosen name bold is also tempting, but the label uses the WorkSans-Regular family, so the bold look would depend on how each platform treats that font, and it would change the width of the name. A separate label avoids both problems.

The mark is a Label holding U+2713. I give it no font family, because I cannot assume the WorkSans file contains that character, while the platform font normally does or falls back to one that does. Its size is 12 in a column 16 wide, which leaves some room for a wider glyph, and it does not wrap. It sits at the right end, 8 from the edge, centred vertically.

The name needs attention as well. It currently has a margin of 4 on each side, so in a pill 160 wide it can use 152. A long name would therefore run underneath the mark. I reserve the mark's 8 and 16 plus a gap of 4, which makes 28, and I apply it to both sides so that the name remains centred on the pill. The name then has 104 to use.

I considered setting the larger margin only in Selected, which would leave unchosen pills exactly as they are. But then a name that fits in 152 and not in 104 would reflow at the moment it is tapped, and that is the sort of movement the mark should not cause. Reserving the space in both states costs a little width and keeps the text still. The price is that some names wrap earlier than today, which a user may notice.

Take a name that needs 60 units. Today it is centred within 152, and the two states differ in fill and text colour. With the new margin it is centred within 104, which puts it in the same place, since both margins are equal. In Normal the mark's IsVisible is false and the pill looks as it does now. In Selected IsVisible is true and the check appears in the inverter colour to the right of the name.

Now take a name that needs 130. At present it fits on one line in 152. With 104 it probably goes onto two lines, assuming the Small style leaves the default wrapping alone, and it does so in both states. The row is Auto, so the pill can grow if two lines need more height. The label is centred as a block, but its lines inside that block would start at the left, so I also centre the text horizontally. For a name on one line that makes no difference.

For the colour of the mark I reuse the pair that the chosen name already takes, LightTextColorInverter and DarkTextColorInverter, through the same ThemeSetter helper. That way the mark contrasts with the fill just as the name does, and it follows a theme change by the same route. It also matters that the helper reads its resource keys at call time and that a missing key is a failure: with keys that the template already needs, the mark introduces no new way to fail.

Visibility is a plain boolean, so it has no reason to pass through a theme binding, and a small helper that builds an ordinary setter is enough. I set the value explicitly in both states, as the template does for the colours, and I also create the mark hidden. Without that initial value, a pill that has not yet been put into either state would show a check for an option nobody chose.

The mark has to be registered in the grid's name scope, because its setters find it by name just as they find frameBg and the name label. It goes into the same row and is added last, so it draws above the frames. Since it only repeats the state visually, I take it out of the accessibility tree so that a screen reader does not read out a stray character with each name. LoadDataTemplate keeps its signature and still returns the grid. Another template on this page has the same colour swap around its own label, and whether it should get a mark too is a separate question.

A test should load the template with the theme resources in place, move the grid to Normal and then to Selected, and check that the mark is hidden in the first and visible in the second. It should return to Normal and check that the mark is gone again, since a recycled pill probably goes through that sequence. It should also pin the equal side margins of 28 and check that the mark is hidden before any state is applied. The look of the glyph, and of a wrapped name beside it, still has to be checked on a device.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, the template for one selectable option pill: a 160-wide grid holding two
- * stacked rounded frames and a centred label bound to the item's Text. A name scope registers the
- * top frame and the label, so that visual-state setters can reach them by name. The Normal and
- * Selected states swap the top frame's fill and the label colour. Every colour is an
+ * stacked rounded frames, a centred label bound to the item's Text and a check mark at the right
+ * end. A name scope registers the top frame, the label and the check mark, so that visual-state
+ * setters can reach them by name. The Normal and Selected states swap the top frame's fill and the
+ * label colour, and only Selected shows the check mark. Every colour set by a state is an
  * AppThemeBinding built against a small value-target provider, so it follows the light or dark app
  * theme.
  */
@@ -30,6 +31,20 @@
     {
         private sealed class OptionTemplate
         {
+            // Name under which the check mark is registered and by which its setters find it.
+            private const string SelectedMarkName = "lblSelectedMark";
+
+            // U+2713, the plain check mark character.
+            private const string SelectedMarkGlyph = "\u2713";
+
+            // The mark's own width and its distance from the right edge of the pill.
+            private const double SelectedMarkWidth = 16;
+            private const double SelectedMarkInset = 8;
+
+            // Room kept free on each side of the name: the mark, its inset and a gap of 4. Both
+            // sides get the same margin, so the name stays centred on the pill.
+            private const double NameSideMargin = SelectedMarkInset + SelectedMarkWidth + 4;
+
             internal object LoadDataTemplate()
             {
                 // A single Auto row with every child placed in row 0 makes the frames and label
@@ -48,7 +63,10 @@
                 {
                     StyleId = "lblNameOptions",
                     Style = (Style)Application.Current.Resources["Small"],
-                    Margin = new Thickness(4, 0, 4, 0),
+                    // The same in both states, so that the name does not move when toggled.
+                    Margin = new Thickness(NameSideMargin, 0, NameSideMargin, 0),
+                    // Keeps the lines of a wrapped name centred as well.
+                    HorizontalTextAlignment = TextAlignment.Center,
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.Center,
                     FontFamily = "WorkSans-Regular"
@@ -66,6 +84,9 @@
                 nameScope.RegisterName("frameBg", frameBg);
                 nameScope.RegisterName("lblNameOptions", lblNameOptions);
 
+                var lblSelectedMark = CreateSelectedMark();
+                nameScope.RegisterName(SelectedMarkName, lblSelectedMark);
+
                 var commonStates = new VisualStateGroup { Name = "CommonStates" };
 
                 var normal = new VisualState { Name = "Normal" };
@@ -75,12 +96,17 @@
                 normal.Setters.Add(ThemeSetter(VisualElement.BackgroundColorProperty, "LightPrimaryColor", "DarkPrimaryColor", "frameBg"));
                 normal.Setters.Add(ThemeSetter(Frame.BorderColorProperty, "LightTextColor", "DarkTextColor", "frameBg"));
                 normal.Setters.Add(ThemeSetter(Label.TextColorProperty, "LightTextColor", "DarkTextColor", "lblNameOptions"));
+                normal.Setters.Add(VisibilitySetter(SelectedMarkName, false));
                 commonStates.States.Add(normal);
 
                 var selected = new VisualState { Name = "Selected" };
                 selected.Setters.Add(ThemeSetter(VisualElement.BackgroundColorProperty, "LightPrimaryColor", "DarkPrimaryColor"));
-                // Selected differs from Normal only in the top frame's fill and the label's
-                // inverted text colour.
+                // The check mark shows in this state alone, in the same colour as the label, so the
+                // choice can be read without telling the two fills apart.
+                selected.Setters.Add(VisibilitySetter(SelectedMarkName, true));
+                selected.Setters.Add(ThemeSetter(Label.TextColorProperty, "LightTextColorInverter", "DarkTextColorInverter", SelectedMarkName));
+                // Besides the check mark, Selected differs from Normal only in the top frame's fill
+                // and the label's inverted text colour.
                 selected.Setters.Add(ThemeSetter(VisualElement.BackgroundColorProperty, "LightTextColor", "DarkTextColor", "frameBg"));
                 selected.Setters.Add(ThemeSetter(Frame.BorderColorProperty, "LightTextColor", "DarkTextColor", "frameBg"));
                 selected.Setters.Add(ThemeSetter(Label.TextColorProperty, "LightTextColorInverter", "DarkTextColorInverter", "lblNameOptions"));
@@ -89,11 +115,46 @@
                 VisualStateManager.GetVisualStateGroups(grid).Add(commonStates);
 
                 // Insertion order sets the drawing order: frameBg paints over frame, and the label
-                // paints on top of both.
+                // and the check mark paint on top of both.
                 grid.Children.Add(frame);
                 grid.Children.Add(frameBg);
                 grid.Children.Add(lblNameOptions);
+                grid.Children.Add(lblSelectedMark);
                 return grid;
+            }
+
+            /// <summary>
+            /// Builds the check mark for the right end of the pill. It starts hidden, so a pill
+            /// that has not entered any state yet does not look chosen.
+            /// </summary>
+            private static Label CreateSelectedMark()
+            {
+                // No FontFamily here: the platform font is the safer source for this character.
+                var mark = new Label
+                {
+                    StyleId = SelectedMarkName,
+                    Text = SelectedMarkGlyph,
+                    FontSize = 12,
+                    WidthRequest = SelectedMarkWidth,
+                    Margin = new Thickness(0, 0, SelectedMarkInset, 0),
+                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalOptions = LayoutOptions.End,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    LineBreakMode = LineBreakMode.NoWrap,
+                    IsVisible = false
+                };
+                Grid.SetRow(mark, 0);
+                // Purely visual, so screen readers should not read the character out.
+                AutomationProperties.SetIsInAccessibleTree(mark, false);
+                return mark;
+            }
+
+            /// <summary>
+            /// Shows or hides a named element. The value is a plain bool, the same in both themes.
+            /// </summary>
+            private static Setter VisibilitySetter(string targetName, bool isVisible)
+            {
+                return new Setter { TargetName = targetName, Property = VisualElement.IsVisibleProperty, Value = isVisible };
             }
 
             /// <summary>
